When the cat's shadow slips out of the electrified pen in the Fence minigame, the cat jumps to the pen centre in the same frame. There is no visible link between where it fell out and where it reappears, and the player's own sprite seems to blink across the screen just as a life or points are lost. Make the cat visibly travel back into the pen after a miss, with a short hop and a blink so the hit is obvious. A miss must not be counted again while this plays, and control should return only once the cat has landed.

Today a miss is handled entirely inside the collision branch of Update. When the shadow, widened by 15 units on each side, crosses a side edge, or its point crosses the top or bottom, and lives remain, the penalty is applied: a life, 10 points or nothing, depending on Game1.PreTimer and Game1.ModeTimer. The pen's velocity is then zeroed, m_iTimer is set to 1000, the electrocute sound is queued and m_iPausePlayerTimer is set to 250. After that, whether or not any lives remain, m_spr.Position is assigned the centre of m_rect, m_vGoalPoint is set to that point and UpdateShadowPos moves the shadow under it. The cat therefore teleports in the same frame the miss is detected.

The teleport is the weakness. The player gets a sound and possibly a lost-life icon, but the cat simply disappears from one spot and reappears somewhere else. The field m_vGoalPoint, commented as the cat's goal point, shows the intent of a destination the cat moves towards, yet nothing ever moves it there over time. It is only set and never read. I want to use it for exactly that: the point the cat is carried to after a miss.

The plan is a recovery phase driven by a new millisecond timer, m_iRecoverTimer, plus m_vRecoverStart, which records where the cat was when it fell out. A new BeginRecovery records the start, sets m_vGoalPoint to the pen centre, starts the timer at RECOVER_TIME (500 ms) and switches the cat to animation set 0, copying the position across as HandleInput already does. In HandleInput set 0 is the one chosen for positive Y after the stick's Y is flipped, so it is probably the front-facing cycle. That seems the right pose for a cat being lifted back.

A new UpdateRecovery advances the phase each frame. It first re-reads the pen centre into m_vGoalPoint. The pen's centre is held fixed while it resizes, because Update shifts m_pos by half the size change. It can still move if the resized pen is clamped against a screen edge, so following the live centre is cheaper than reasoning about when that happens. The timer then counts down by ElapsedMilli. Progress t runs from 0 to 1 and is eased as 1 − (1 − t)², so the cat slows as it lands. The ground point is a Vector2.Lerp from start to goal. The cat is drawn RECOVER_HOP × 4t(1 − t) above that ground point, an arc that peaks at 80 units halfway through, while the shadow stays on the ground path.

The shadow needs a small change for that. UpdateShadowPos currently places the shadow 35 units below m_spr.Position. During the hop the cat is lifted off its ground point, so I add an overload that takes the ground point. The existing no-argument form delegates to it with the cat's position, so every current call keeps its result.

I also considered keeping the teleport and only lengthening m_iPausePlayerTimer. That would freeze the stick longer but would still show a jump, and it would not stop the collision test from running against a stationary cat. Moving the cat over time is the only way to show where it went, and the recovery timer gives Update a clean reason to skip the miss test.

In Update, the miss test becomes the else arm of a check on m_iRecoverTimer. While it is positive, only UpdateRecovery runs. This matters because at the start of the hop the shadow is still outside the pen. If the test stayed active, every frame of the hop would cost another life or another 10 points. Score accrual above the test and the pen geometry updates are untouched, so the pen keeps resizing with difficulty and points keep accruing as before.

Inside the lives-greater-than-zero branch the penalties, the velocity reset, m_iTimer = 1000 and the sound stay exactly as they are. The old pause assignment is replaced by BeginRecovery. The pause is not lost. UpdateRecovery sets m_iPausePlayerTimer to 250 at the moment the cat lands, so the short freeze now follows the landing instead of starting at the hit. I also place the cat exactly on the goal and refresh the shadow at landing, so rounding in the last frame cannot leave it a few units short.

The timings fit together. The pen is held still by zero velocity until m_iTimer next runs out, which is 1000 ms after the miss. Recovery takes 500 ms and the freeze after landing takes 250 ms, so the pen stays frozen until well after the player regains the stick. I update the comment on m_iTimer to say so.

The case with no lives left needs its own handling. The trailing recentre used to run even when m_lives.Count was already 0, which happens after OnRegainFocus receives "Kill". In that case Update calls Game1.EndRound in the same frame, so an animation would never be seen. I keep the old instant recentre in an else branch for it. When the final life is removed inside the branch, BeginRecovery still runs, but EndRound follows immediately, exactly as before.

HandleInput has to respect the new phase. Its guard becomes m_iRecoverTimer <= 0 && m_iPausePlayerTimer <= 0. The else arm now decrements the pause timer only while it is positive, so a frame spent recovering with the pause already at zero does not drive it negative for no reason. Draw skips m_spr.Draw on alternate FLASH_INTERVAL (75 ms) slots while the timer is positive, using (m_iRecoverTimer / FLASH_INTERVAL) % 2. That goes through the sprite's existing Draw rather than any alpha property of the animated sprite. The constructor zeroes the new timer and seeds m_vRecoverStart. The header comment and the field comments on m_iPausePlayerTimer and m_vGoalPoint are corrected, since "set to 250 after a miss" and "recentres the cat" would otherwise be false.

Here is a concrete case. Suppose the pen centre is (640, 360) and the cat falls out at (200, 360). Today, in that frame, the cat is at (640, 360) and the shadow at (640, 395). With the new code and 16 ms frames, the timer reads 484 after the first frame: t ≈ 0.032, eased ≈ 0.063, hop ≈ 9.9. The cat is drawn near (228, 350) and the shadow sits at about (228, 395). Since 484 / 75 is 6, which is even, the cat is drawn that frame. When the timer reaches 250, t = 0.5, eased = 0.75 and hop = 80. The ground point is (530, 360), the cat is drawn at (530, 280) and the shadow is at (530, 395). Since 250 / 75 is 3, which is odd, the cat is hidden that frame. When the timer falls to zero or below, the cat is at (640, 360) and the 250 ms freeze begins.

A long frame, for instance after returning from the pause screen, simply drives the timer past zero, and the cat lands at once. That is acceptable. Practice mode, where PreTimer is positive, goes through the same recovery, just as it went through the same teleport.

A test should force the shadow outside the pen in full play and check several things: one Update removes exactly one life and leaves the cat away from the centre; further Updates during the hop remove no more lives; and after roughly 500 ms of Updates the cat sits on the rect centre with m_iPausePlayerTimer at 250 and m_iRecoverTimer at zero. A second case should clear the lives through OnRegainFocus("Kill") and confirm that the cat is recentred instantly and the round ends.

@@ -4,8 +4,9 @@
  * drift speed and rectangle size from curves built in the constructor, moves and bounces the
  * rectangle, repositions corner and beam sprites, accrues score and tests the shadow against the
  * rectangle. A miss costs a life, a score penalty or nothing depending on Game1.PreTimer and
- * Game1.ModeTimer, then recentres the cat and briefly freezes input. HandleInput moves the cat and
- * picks its facing animation; InitControlHelpers must have run before the first Draw.
+ * Game1.ModeTimer, then carries the cat back to the pen centre in a short hop during which no miss
+ * is tested, and briefly freezes input once it lands. HandleInput moves the cat and picks its
+ * facing animation; InitControlHelpers must have run before the first Draw.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
     {
         private const int NUM_LIVES = 3;                               // Initial lives
         private const float BASE_SPEED = 150.0f;                      // Base speed of the pen
+        private const int RECOVER_TIME = 500;                         // Milliseconds the cat takes to be carried back into the pen
+        private const float RECOVER_HOP = 80.0f;                      // Peak height of the cat's hop while it is carried back
+        private const int FLASH_INTERVAL = 75;                        // Milliseconds between blinks of a recovering cat
         /// <summary>
         /// Integer copy of m_pos and m_size, refreshed each Update and used for the collision test
         /// and for placing corners and beams.
@@ -61,10 +65,17 @@
         private List<RenderSprite> m_controlHelpers;                  // Control helpers
         private String m_controlHelperText;                           // String to accompany control helpers
         /// <summary>
-        /// Milliseconds left during which HandleInput ignores the stick; set to 250 after a miss.
+        /// Milliseconds left during which HandleInput ignores the stick; set to 250 when a cat
+        /// carried back after a miss lands.
         /// </summary>
         private int m_iPausePlayerTimer;                              // Prevents player from controlling the cat, used after a cat is lost
-        private Vector2 m_vGoalPoint;                                 // Goal point of the cat
+        /// <summary>
+        /// Milliseconds left in the recovery after a miss; while positive the cat is carried from
+        /// m_vRecoverStart to m_vGoalPoint, the stick is ignored and no miss is tested.
+        /// </summary>
+        private int m_iRecoverTimer;                                  // Time left carrying the cat back into the pen
+        private Vector2 m_vRecoverStart;                              // Position the cat is carried from after a miss
+        private Vector2 m_vGoalPoint;                                 // Goal point of the cat, the pen centre it is carried to after a miss
 
         // Gets the size of the pen for the difficulty level
         private Vector2 GetRectScale(float difficulty)
@@ -212,6 +223,8 @@
 
             UpdateShadowPos();
             m_iPausePlayerTimer = 0;
+            m_iRecoverTimer = 0;
+            m_vRecoverStart = m_spr.Position;
 
             // Initialize electrocution sound
             m_electrocute = SoundManager.GetSoundEffect("sounds/electrocute");
@@ -248,7 +261,9 @@
                                       Color.Black,
                                       1100f);
 
-            m_spr.Draw(gameTime);
+            // A recovering cat blinks, hidden on every other FLASH_INTERVAL of its hop
+            if (m_iRecoverTimer <= 0 || (m_iRecoverTimer / FLASH_INTERVAL) % 2 == 0)
+                m_spr.Draw(gameTime);
 
             m_bg.Draw(gameTime);
             m_shadow.Draw(gameTime);
@@ -357,9 +372,15 @@
             UpdateCornerPositions();
             UpdateBeamPositions();
             
+            // Carry a recovering cat back into the pen; no miss is tested until it lands, since
+            // its shadow starts the hop outside the pen.
+            if (m_iRecoverTimer > 0)
+            {
+                UpdateRecovery(gameTime);
+            }
             // Check to see if cat fell out of rectangle
-            if (m_shadow.Position.X - 15 < m_rect.Left || m_shadow.Position.X + 15 > m_rect.Right ||
-                m_shadow.Position.Y > m_rect.Bottom || m_shadow.Position.Y < m_rect.Top)
+            else if (m_shadow.Position.X - 15 < m_rect.Left || m_shadow.Position.X + 15 > m_rect.Right ||
+                     m_shadow.Position.Y > m_rect.Bottom || m_shadow.Position.Y < m_rect.Top)
             {
                 // Reached when the shadow, widened by 15 units on each side, crosses a side edge,
                 // or its point crosses the top or bottom edge.
@@ -384,22 +405,23 @@
 
                     // ..Then reset
                     m_vel = new Vector2();
-                    // Zero velocity with a one-second timer holds the pen still until Update next
-                    // calls GenerateVel.
+                    // Zero velocity with a one-second timer holds the pen still through the
+                    // recovery and the freeze after landing, until Update next calls GenerateVel.
                     m_iTimer = 1000;
 
                     // Play Sound
                     SoundManager.AddSoundToPlay(m_electrocute, 1f, 0f, 0);
-                    // Prevent Player Control
-                    m_iPausePlayerTimer = 250;
-
+                    // Carry the cat back into the pen; player control returns once it lands
+                    BeginRecovery();
                 }
-
-                // Recentres the cat on the pen and moves its shadow along, so the next test starts
-                // inside.
-                m_spr.Position = new Vector2(m_rect.Center.X, m_rect.Center.Y);
-                m_vGoalPoint = m_spr.Position;
-                UpdateShadowPos();
+                else
+                {
+                    // With no lives left the round ends this frame, so the cat is simply
+                    // recentred on the pen and its shadow moved along.
+                    m_spr.Position = new Vector2(m_rect.Center.X, m_rect.Center.Y);
+                    m_vGoalPoint = m_spr.Position;
+                    UpdateShadowPos();
+                }
             }
 
             // Reached through lost lives or a Kill passed to OnRegainFocus.
@@ -407,6 +429,49 @@
             {
                 Game1.EndRound();
             }
+        }
+
+        // Starts carrying the cat from where it fell out back to the pen centre
+        private void BeginRecovery()
+        {
+            m_vRecoverStart = m_spr.Position;
+            m_vGoalPoint = new Vector2(m_rect.Center.X, m_rect.Center.Y);
+            m_iRecoverTimer = RECOVER_TIME;
+
+            // Face the camera while being carried; the new set takes the current position so the
+            // cat does not jump.
+            m_sprSets[0].Position = m_spr.Position;
+            m_spr = m_sprSets[0];
+        }
+
+        // Moves a recovering cat along its hop back to the pen centre
+        private void UpdateRecovery(TimeTracker gameTime)
+        {
+            // The goal follows the pen centre, which can shift if the pen is clamped to the
+            // screen while it resizes.
+            m_vGoalPoint = new Vector2(m_rect.Center.X, m_rect.Center.Y);
+
+            m_iRecoverTimer -= gameTime.ElapsedMilli;
+            if (m_iRecoverTimer <= 0)
+            {
+                // Land exactly on the goal, then freeze the stick briefly before handing it back
+                m_iRecoverTimer = 0;
+                m_spr.Position = m_vGoalPoint;
+                UpdateShadowPos();
+                m_iPausePlayerTimer = 250;
+                return;
+            }
+
+            // Progress runs from 0 to 1 over the recovery, eased so the cat slows as it lands
+            float t = 1f - (float)m_iRecoverTimer / RECOVER_TIME;
+            float eased = 1f - (1f - t) * (1f - t);
+            Vector2 ground = Vector2.Lerp(m_vRecoverStart, m_vGoalPoint, eased);
+
+            // The shadow follows the ground path while the cat is lifted above it in an arc that
+            // peaks at RECOVER_HOP halfway through.
+            float hop = 4f * t * (1f - t) * RECOVER_HOP;
+            m_spr.Position = ground - new Vector2(0, hop);
+            UpdateShadowPos(ground);
         }
 
         // Update corner positions to new bounds
@@ -452,9 +517,9 @@
         //  Movement controls
         public override void HandleInput(TimeTracker gameTime)
         {
-            // The stick is ignored while the pause timer is positive; the timer only counts down
-            // in the else branch here.
-            if (m_iPausePlayerTimer <= 0)
+            // The stick is ignored while a cat is being carried back and while the pause timer is
+            // positive; the pause timer only counts down in the else branch here.
+            if (m_iRecoverTimer <= 0 && m_iPausePlayerTimer <= 0)
             {
 
                 Vector2 dir = GameControls.GetStick();
@@ -512,7 +577,7 @@
                     }
                 }
             }
-            else
+            else if (m_iPausePlayerTimer > 0)
             {
                 m_iPausePlayerTimer -= gameTime.ElapsedMilli;
             }
@@ -540,9 +605,16 @@
         // Update cat shadow position
         private void UpdateShadowPos()
         {
-            // The shadow sits 35 units below the cat, and it is the shadow, not the cat sprite,
-            // that Update tests against the pen.
-            m_shadow.Position = m_spr.Position + new Vector2(0, 35f);
+            UpdateShadowPos(m_spr.Position);
+        }
+
+        // Places the cat shadow under a ground point, which differs from the cat's position while
+        // it hops back into the pen
+        private void UpdateShadowPos(Vector2 ground)
+        {
+            // The shadow sits 35 units below the ground point, and it is the shadow, not the cat
+            // sprite, that Update tests against the pen.
+            m_shadow.Position = ground + new Vector2(0, 35f);
         }
     }
 }
